While creating tracks, the preview line from the selected spot to the cursor can be out of date. In 2D it keeps starting at the earlier spot after another one is selected. In both viewers it stays on screen when no spot is selected or the selected spot is in the current frame. The line should always match the link a click would make, or not show at all.

ShowTrackPreview has two ways of leaving an old line behind. When there is no selected spot, or when selectedSpot.Frame equals svm.getTick(), it simply returns. Nothing on those paths touches a line that an earlier call has put up, so it stays where it was, frozen at the last cursor position. Separately, in the 2D branch p1 reaches the figure only through AddTrackPreviewFigure, when m_trackPreviewFigure is null. Once the figure exists, only P2 is assigned, so the start point belongs to whichever spot was selected when the figure was built.

Take a spot in frame 4 at (100,50) and a viewer at tick 5, with view and data coordinates equal. The first move builds a line from (100,50). Now a spot at (200,80) in frame 5 becomes selected, the viewer goes on to tick 6, and the cursor moves to (220,90). Under the present lines P2 becomes (220,90) but P1 is still (100,50), so the line suggests a link from the wrong spot. With P1 assigned as well, it runs from (200,80) to (220,90). If the viewer stays at tick 5 instead, the frames are equal: today the method returns and the old line remains, whereas afterwards the line is hidden.

Dropping the figure whenever the selection changes would be another route, but it would miss a scroll or zoom, which probably also shifts where the spot's center falls in view coordinates. Assigning both end points on each call covers selection and view changes together, and P1 is already set from outside in the object initializer, so the figure needs nothing new. Some other code may already clear the preview on certain selection changes; that still has to be checked, but the assignment is harmless if so.

For the early returns I hide the line and keep the objects. In 3D that means setting Visibility to false on m_trackPreview3DMarker if there is one; in 2D it means setting Visible to false and updating m_feedbackLayer so the change is drawn. The next call that has a valid spot has to show the line again. The 3D marker is probably rebuilt on each move and the 2D visibility set afresh after the end points, which is worth confirming. I leave the return for a missing stack view model alone, since there is no frame to compare against there. The comment on AddTrackPreviewFigure says P1 is fixed, which stops being true, so it has to change too.

TrackTool only constructs CreateSpotTool with the model and tests for its type, so neither use is affected. A test should pin three things: after the selected spot changes, the 2D start point is the new spot's center; with the selected spot in the current frame, or with none selected, an existing line becomes invisible in both modes; and moving to a different frame brings it back with correct ends.

@@ -205,7 +205,7 @@
         }
 
         /// <summary>
-        /// P1 is fixed when the figure is built; later moves only update P2 through
+        /// P1 and P2 are only the initial end points; later moves update both through
         /// ShowTrackPreview.
         /// </summary>
         private void AddTrackPreviewFigure(Point p1, Point p2)
@@ -278,14 +278,37 @@
         }
 
         /// <summary>
+        /// Hides only the track line and keeps its figure or marker, so ShowTrackPreview can bring
+        /// the line back later.
+        /// </summary>
+        private void HideTrackPreview()
+        {
+            if (Is3DMode)
+            {
+                if (m_trackPreview3DMarker != null)
+                    m_trackPreview3DMarker.Visibility = false;
+            }
+            else if (m_trackPreviewFigure != null)
+            {
+                m_trackPreviewFigure.Visible = false;
+                if (m_feedbackLayer != null)
+                    m_feedbackLayer.update();
+            }
+        }
+
+        /// <summary>
         /// Draws a line from the selected spot's center to the cursor, but only when a spot is
-        /// selected and it belongs to a frame other than the current tick.
+        /// selected and it belongs to a frame other than the current tick. Otherwise a line left
+        /// from an earlier move is hidden.
         /// </summary>
         protected void ShowTrackPreview(Point targetPoint)
         {
             Spot selectedSpot = m_model.SelectedSpot;
             if (selectedSpot == null)
-                return;
+            {
+                HideTrackPreview();
+                return;
+            }
 
             Point3DD c = selectedSpot.CenterPoint;
 
@@ -294,7 +317,10 @@
                 return;
 
             if (selectedSpot.Frame == svm.getTick())
-                return;
+            {
+                HideTrackPreview();
+                return;
+            }
 
             if (Is3DMode)
             {
@@ -321,7 +347,12 @@
                 if (m_trackPreviewFigure == null)
                     AddTrackPreviewFigure(p1, p2);
                 else
+                {
+                    // The start point moves too, because the selected spot or the view may have
+                    // changed since the figure was built.
+                    m_trackPreviewFigure.P1 = p1;
                     m_trackPreviewFigure.P2 = p2;
+                }
 
                 Rectangle rc = svm.getViewBounds();
                 // Moving the view rectangle to the origin makes the test run in view coordinates;
